Code that holds an option only through ITypedProperty can list the choices as strings, but it cannot work with those strings. It has no way to ask which displayed text belongs to the current value, or to select a value from the text a user picked. Each caller has to walk the list and count positions itself. Let callers read the current choice as its displayed text, find the position of a displayed text, and select by that text. Existing members must behave as they do now, and a value with no matching choice must be distinguishable from a real one.

ITypedProperty hands out its choices through GetChoices, which yields value.ToString() for each element of Choices. That is the text a user sees. The way back is missing: the interface accepts an index through SetValueIndex and reports one through GetValueIndex, but nothing on it takes displayed text or returns the displayed text of the current value. A control that has only the picked string must enumerate the choices, count to the matching one and pass that number back. ComboBoxPropertyHelper already goes through SetValueIndex and then GetValue, so it probably does that lookup on its own side.

The generic class does have GetValueChoice, but that does not close the gap. It returns T, so it cannot sit on the non-generic interface, and it falls back to default(T) when the value is not among Values. For an int property that fallback is 0, which looks exactly like a genuine choice of 0. A text accessor can do better, because null is never a displayed choice. So GetValueChoiceText returns null when GetValueIndex finds nothing, and the caller can tell the two cases apart.

Take an int property with Values 0, 1, 2 and Choices 10, 20, 30, and a current Value of 1. Today the interface gives index 1 and a sequence "10", "20", "30", and the caller has to combine them. With the new members GetValueChoiceText gives "20" directly, GetChoiceTextIndex("30") gives 2, and SetValueChoiceText("30") leaves Value at 2. If Value were 7, GetValueChoice would still give 0, while GetValueChoiceText gives null.

The main design question is how to match text to a choice. Parsing the string back into T is one route, but T is only known to be IComparable<T>, so parsing would need a further abstract member in every subclass. It could also disagree with what was displayed: a float formatted under the current culture may not parse the same way elsewhere. Comparing the text with each formatted choice needs no parsing at all. For that to be reliable, listing and matching must format identically, so I put the formatting in one private helper, FormatChoice, and have GetChoices use it too. It is still a plain ToString() call, so the listed strings do not change. One limit remains: if the current culture changes between listing and selecting, a float text may stop matching.

The comparison is exact and case-sensitive. The text is expected to come from GetChoices, so there is no reason to be lenient, and two choices differing only in case should stay separate. If two choices format to the same text, the first one wins, which is the same rule Array.FindIndex already gives GetChoiceIndex. A null text matches nothing and yields -1.

For unknown text I follow the way SetValueChoice already works: it hands whatever index it found to SetValueIndex. SetValueChoiceText does the same, so "40" in the example gives -1 and an IndexOutOfRangeException from the array access, with Value still at 1. Silently ignoring the text would hide a mismatch between the control and the option. A caller that wants to check first can call GetChoiceTextIndex, which is one reason to expose the lookup by itself.

All three members go on ITypedProperty, since callers such as OptionDescriptor receive the interface and not the generic class. The string, int and float option bases derive from TypedProperty<T>, so they get the implementation without changes. Any class that implements the interface directly would have to supply the new members; I believe there is none, but that still has to be checked.

Tests should pin the round trip: every string from GetChoices, passed to SetValueChoiceText, should come back from GetValueChoiceText, provided the texts and values are distinct. The numberFormat option, with its three choices, suits that well. The sleep option with value "15" already reports index -1, so its choice text should be null. One more case should use unknown text and check both the exception and that Value is untouched, and another should use Values and Choices that differ, so that a mix-up of the two arrays shows.

@@ -35,6 +35,14 @@
             SetValueIndex(index);
         }
 
+        // Sets the value to the choice shown as the given text, as listed by GetChoices
+        public void SetValueChoiceText(string text) {
+            // As with SetValueChoice, unknown text gives -1, which SetValueIndex rejects with an
+            // out-of-range exception; Value is then left as it was.
+            int index = GetChoiceTextIndex(text);
+            SetValueIndex(index);
+        }
+
         // Returns the value as a choice, or default(T)
         public T GetValueChoice() {
             int index = GetValueIndex();
@@ -43,10 +51,23 @@
             return index > -1 ? Choices[index] : default(T);
         }
 
+        // Returns the text shown for the value, as listed by GetChoices, or null
+        public string GetValueChoiceText() {
+            int index = GetValueIndex();
+            // Unlike default(T), null cannot be mistaken for a real choice.
+            return index > -1 ? FormatChoice(Choices[index]) : null;
+        }
+
         public int GetChoiceIndex(T choice) {
             // Matching uses CompareTo, so the first element that compares equal wins; duplicate
             // choices make later ones unreachable.
             return Array.FindIndex(Choices, item => item.CompareTo(choice) == 0);
+        }
+
+        // Returns the index of the choice shown as the given text, or -1
+        public int GetChoiceTextIndex(string text) {
+            // The match is exact and case-sensitive; if several choices share a text, the first wins.
+            return Array.FindIndex(Choices, item => FormatChoice(item) == text);
         }
 
         public int GetValueIndex() {
@@ -55,10 +76,15 @@
             return Array.FindIndex(Values, item => item.CompareTo(Value) == 0);
         }
 
-        // Returns choices.ToString as strings
+        // The one place that turns a choice into its shown text, so listing and matching agree.
+        private static string FormatChoice(T choice) {
+            return choice.ToString();
+        }
+
+        // Returns the shown text of each choice
         public IEnumerable GetChoices() {
             foreach (var value in Choices)
-                yield return value.ToString();
+                yield return FormatChoice(value);
         }
 
         public abstract string GetValue();
@@ -75,5 +101,11 @@
         int GetValueIndex();
 
         IEnumerable GetChoices();
+
+        // These work with the texts returned by GetChoices. GetValueChoiceText returns null when
+        // the value has no matching choice; GetChoiceTextIndex returns -1 for unknown text.
+        string GetValueChoiceText();
+        void SetValueChoiceText(string text);
+        int GetChoiceTextIndex(string text);
     }
 }
